Deleting from the main window is risky. One click on Delete erases the checked files, their thumbnails and the checked folders on the device, with no confirmation. If a single FTP delete fails, the error escapes the click handler. The remaining items are never tried and the list is not reloaded. Unfinished downloads of the deleted files stay in the download queue, where they can only fail.

Delete should:
- ask the user to confirm how many files and folders will go;
- stop and drop unfinished downloads of those files;
- try every item and keep folders that still hold a file it could not delete;
- list what failed, then reload.

Clicking Delete with nothing checked should do nothing.

Delete_Click walks CheckedFiles() and calls FtpUtils.DeleteFile on each file's Path, then on its ThumbNail's Path when there is one. It then calls FtpUtils.DeleteDirectory on every checked group and finishes with LoadFiles. No user confirmation happens at any point. Because CheckedFiles expands a checked group to all of its files, one checked folder box is enough to wipe a whole recording directory from the device in a single click. Nothing in the handler lets the user see the scale of what is about to go.

The second weakness is failure handling. None of the FTP calls sit inside a try, and FtpUtils probably reports a failed DELE or RMD by throwing, as FTP web requests do. The first failure therefore leaves the loop part-way. Later files are never attempted, the directories are not removed, LoadFiles never runs, and the exception escapes a WPF click handler, where it is likely to bring the application down. Take a checked group A holding files x and y, where deleting x throws. Today y is left alone and A stays. The list still shows the stale state, assuming the window survives at all.

The third weakness sits between the two collections. downLoadList is never cleared, and entries are matched by path through DownLoadStruct.Equals. If a download of x is still running or stopped and the user deletes x on the server, the entry stays in the queue. Its worker can only end in failure, and onDownLoadFinish then stamps the download_failed text on it. After the reload the file no longer exists, so nothing can ever complete that entry. It is just clutter that looks like a fault.

I want one coherent delete flow:
- Snapshot what is checked.
- Confirm with counts.
- Stop and drop unfinished queued downloads of those files.
- Delete every item independently, collecting failures.
- Skip RMD for a folder that still holds a file that failed.
- Report the failures in one message box, then reload.

The first step reads everything the work needs while still on the UI thread: CheckedFiles().ToList() and the checked groups as a list. LoadFiles already follows this discipline. Its comment says the bound parentList is touched only after WaitingWindow.Show returns, which suggests Show runs the action off the UI thread and blocks until it ends. I run the deletes inside WaitingWindow.Show with a "Deleting..." caption, the same way LoadFiles does. The user then gets the same waiting feedback for a slow batch of DELE commands, and the action reads only the local lists.

Inside the action it still reads g.FilesList and file properties, but only reads them. That seems safe while the UI is blocked by the waiting window. Whether Show really uses a worker thread still has to be checked, but the flow is correct either way.

If both snapshots are empty, the handler returns at once. Today an empty Delete click still reloads the list; afterwards it does nothing, which is what the task asks for.

Otherwise a MessageBox with Yes and No and a warning icon states the two counts, such as "Delete 2 file(s) and 1 folder(s) from the device?". Anything but Yes returns before any server or queue change. I use the plain System.Windows.MessageBox rather than a MahApps dialog. It is already reachable through the existing using System.Windows, needs no new import, and is modal and synchronous, which keeps the handler linear. I write the texts as literals instead of new resource keys. FindResource throws on a missing key, and adding keys would mean touching the resource dictionaries elsewhere.

For the queue, I factor the path lookup out of Download_Click into a small FindQueued(FileStruct). It builds the probe DownLoadStruct and returns the first entry in downLoadList that Equals it, so Download_Click and the delete flow share one definition of "already queued". Download_Click keeps its own new DownLoadStruct for the add branch, so its behaviour is unchanged.

A second helper, DropUnfinishedDownload, calls StopDownload and removes the entry only when Compelete is false. A completed entry stands for a local copy that already exists under saveFilePath, and deleting the server file does not change that, so I keep its record. Calling StopDownload on an entry that is idle is safe, because Stop_Click already does that for every entry. A cancelled worker may still call onDownLoadFinish on the removed object afterwards. That only sets properties on an object nothing is bound to any more, so it is harmless.

The dropping happens after confirmation and before the FTP work, on the UI thread that owns downLoadList. If a delete then fails, the file survives but its entry is gone. The user can simply check it and click Download again, which creates a fresh entry. I prefer that to keeping entries whose files are probably gone.

The per-item work wraps each file's DeleteFile pair in one try. A thumbnail failure counts as a failure for its file, since the leftover thumbnail would still block the folder's RMD. Failed files go into failedFiles, with a "name: message" line added to failures.

The directory loop then takes only checked groups whose FilesList contains none of failedFiles. RMD needs an empty directory, so trying to remove such a folder would only add a second, confusing error. Each DeleteDirectory keeps the full ftp URL built from FtpUtils._ftp, exactly as now, and sits in its own try that records the group name and message. After Show returns, a single error MessageBox lists the failures, and LoadFiles runs in every case, so the window always shows the server's real state.

With the A example, x throwing and y fine, the new flow goes like this. The user confirms "Delete 2 file(s) and 1 folder(s)". Any unfinished queued downloads of x and y are stopped and dropped. y is deleted, x is reported as "x: <message>", and A is not given to DeleteDirectory. The reload then shows A with only x. With a single checked file z in an unchecked group, half-downloaded: the prompt reads 1 file and 0 folders, z's entry is stopped and leaves lb_download, z is deleted, no message box appears, and the list reloads without z.

Several texts need to stay accurate. The header comment at the top describes Delete_Click as removing files and reloading, so it must mention confirmation, dropping queued downloads, skipped folders and the failure report. The downLoadList comment says the collection is never cleared; that remains true, but it must add that Delete_Click drops the unfinished entries of files it deletes. The existing comments about RMD order and the full URL move inside the action and are reworded where the skip rule changes them. Public surface such as saveFilePath, onDownLoadFinish and the constructor stays untouched, and callers elsewhere only construct the window and read saveFilePath.

A test should pin down four things:
- A No answer leaves the server and downLoadList untouched.
- A failing file delete still lets the other files go and keeps its folder.
- A completed entry survives the delete of its file while an unfinished one disappears.
- An empty selection produces no prompt and no reload.

@@ -3,8 +3,9 @@
  * the ones the user checks. On load, LoadFiles fills parentList with one group per directory.
  * Download_Click then turns the checked files into entries in downLoadList, reusing any entry
  * already queued, and starts them with this window as the callback. onDownLoadFinish records each
- * outcome on its entry. Delete_Click removes checked files and their thumbnails, then checked
- * group directories, and reloads the list.
+ * outcome on its entry. Delete_Click asks for confirmation, stops and drops unfinished queued
+ * downloads of the checked files, removes those files and their thumbnails, then the checked
+ * group directories whose files all went, reports any failures and reloads the list.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -31,7 +32,7 @@
         ObservableCollection<ParentStruct> parentList = new ObservableCollection<ParentStruct>();
         /// <summary>
         /// Bound to lb_download and never cleared, so entries outlive reloads and later Download
-        /// clicks find them again.
+        /// clicks find them again. Delete_Click drops only the unfinished entries of files it deletes.
         /// </summary>
         ObservableCollection<DownLoadStruct> downLoadList = new ObservableCollection<DownLoadStruct>();
         public MainWindow()
@@ -77,13 +78,36 @@
             return parentList.SelectMany(p => p.FilesList.Where(f => p.IsCheck || f.IsCheck));
         }
 
+        /// <summary>
+        /// The queued entry for a file, if any. DownLoadStruct.Equals compares paths.
+        /// </summary>
+        private DownLoadStruct FindQueued(FileStruct file)
+        {
+            DownLoadStruct probe = new DownLoadStruct { FileStruct = file };
+            return downLoadList.FirstOrDefault(d => d.Equals(probe));
+        }
+
+        /// <summary>
+        /// Stops the queued download of a file that is about to be deleted and takes it out of the
+        /// queue. A completed entry stays, since its local copy is already saved.
+        /// </summary>
+        private void DropUnfinishedDownload(FileStruct file)
+        {
+            DownLoadStruct queued = FindQueued(file);
+            if (queued != null && !queued.Compelete)
+            {
+                queued.StopDownload();
+                downLoadList.Remove(queued);
+            }
+        }
+
         private void Download_Click(object sender, RoutedEventArgs e)
         {
             foreach (FileStruct file in CheckedFiles())
             {
                 DownLoadStruct downLoad = new DownLoadStruct { FileStruct = file };
-                // DownLoadStruct.Equals compares paths: a file already queued keeps its entry and state.
-                DownLoadStruct queued = downLoadList.FirstOrDefault(d => d.Equals(downLoad));
+                // A file already queued keeps its entry and state.
+                DownLoadStruct queued = FindQueued(file);
                 if (queued == null)
                 {
                     downLoadList.Add(downLoad);
@@ -126,22 +150,65 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            foreach (FileStruct file in CheckedFiles())
-            {
-                // CheckedFiles includes every file of a checked group, so those directories are
-                // emptied before the loop below.
-                FtpUtils.DeleteFile(file.Path);
-                if (file.ThumbNail != null)
-                {
-                    FtpUtils.DeleteFile(file.ThumbNail.Path);
-                }
-            }
-            // RMD needs an empty directory, so groups go after their files.
-            foreach (ParentStruct group in parentList.Where(p => p.IsCheck))
-            {
-                // DeleteDirectory gets a full ftp URL built from FtpUtils._ftp, unlike the
-                // relative path given to GetFileList.
-                FtpUtils.DeleteDirectory("ftp://" + FtpUtils._ftp + "/disk0/part00/" + group.Name);
+            // Everything the action below needs is read here, so it never touches the bound lists.
+            List<FileStruct> files = CheckedFiles().ToList();
+            List<ParentStruct> checkedGroups = parentList.Where(p => p.IsCheck).ToList();
+            if (files.Count == 0 && checkedGroups.Count == 0)
+            {
+                return;
+            }
+            // Deletes on the server cannot be undone, so the user confirms the counts first.
+            string question = string.Format("Delete {0} file(s) and {1} folder(s) from the device?", files.Count, checkedGroups.Count);
+            if (MessageBox.Show(this, question, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // Unfinished downloads of these files could only fail once the files are gone.
+            foreach (FileStruct file in files)
+            {
+                DropUnfinishedDownload(file);
+            }
+            List<FileStruct> failedFiles = new List<FileStruct>();
+            List<string> failures = new List<string>();
+            WaitingWindow.Show(this, new Action(() =>
+            {
+                foreach (FileStruct file in files)
+                {
+                    // files includes every file of a checked group, so those directories are
+                    // emptied before the loop below. A failure skips only this file.
+                    try
+                    {
+                        FtpUtils.DeleteFile(file.Path);
+                        if (file.ThumbNail != null)
+                        {
+                            FtpUtils.DeleteFile(file.ThumbNail.Path);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add(file);
+                        failures.Add(file.Name + ": " + ex.Message);
+                    }
+                }
+                // RMD needs an empty directory, so groups go after their files, and a group that
+                // still holds a file that failed is left in place.
+                foreach (ParentStruct group in checkedGroups.Where(g => !g.FilesList.Any(failedFiles.Contains)))
+                {
+                    try
+                    {
+                        // DeleteDirectory gets a full ftp URL built from FtpUtils._ftp, unlike the
+                        // relative path given to GetFileList.
+                        FtpUtils.DeleteDirectory("ftp://" + FtpUtils._ftp + "/disk0/part00/" + group.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(group.Name + ": " + ex.Message);
+                    }
+                }
+            }), "Deleting...");
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, "Some items could not be deleted:\n" + string.Join("\n", failures), "Delete", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // The reload builds new ParentStruct objects, so all check marks are cleared.
             LoadFiles();
